The RSA key decoder only understands the X.509 SubjectPublicKeyInfo form ("BEGIN PUBLIC KEY"). A key in the equally common PKCS#1 RSAPublicKey form ("BEGIN RSA PUBLIC KEY") is rejected with a misleading "Expected DER tag 0x30, found 0x02." error. OpenSSL's RSAPublicKey output and .NET's ExportRSAPublicKey both produce that form, even though it holds exactly the modulus and exponent the decoder needs. Both forms should decode to the same provider. SubjectPublicKeyInfo keys must behave exactly as they do now, including the existing error messages for malformed input.

The decoder turns PEM text into DER bytes and then, in DecodeDERKey, reads a fixed chain. It reads an outer SEQUENCE. Inside that it reads an algorithm SEQUENCE whose OID must equal RsaEncryptionOid. Then it reads a BIT STRING whose first byte must be zero, and inside that the SEQUENCE holding the two INTEGERs. Every step calls ReadElement with a hard-coded tag, and a mismatch throws a CryptographicException naming the expected and actual tag.

PKCS#1 RSAPublicKey is simply SEQUENCE { INTEGER n, INTEGER e }. It is the innermost structure of a SubjectPublicKeyInfo with the algorithm wrapper and BIT STRING stripped away. When such a key reaches DecodeDERKey, the outer SEQUENCE reads fine. The next call, ReadElement(info, 0x30), then finds the modulus INTEGER and throws "Expected DER tag 0x30, found 0x02." So the decoder fails on a key that carries everything it needs, and the message suggests corrupt data rather than an unsupported wrapper. The PEM stage is not the obstacle. The armour regex strips any -----...----- line, "-----BEGIN RSA PUBLIC KEY-----" included, because that label contains no hyphen.

Take a concrete 2048-bit key. Its PKCS#1 DER starts 30 82 01 0A, a 266-byte outer SEQUENCE. That is followed by 02 82 01 01 00 and 256 modulus bytes, then 02 03 01 00 01. Today the outer length parses to 266 and the contents start with 0x02, so decoding stops at the algorithm SEQUENCE check. After the fix, the contents are recognised as an RSAPublicKey. The modulus INTEGER yields 257 bytes, which TrimLeadingZeros reduces to 256. The exponent becomes {0x01, 0x00, 0x01}.

To tell the two forms apart I look at the first byte inside the outer SEQUENCE. A valid SubjectPublicKeyInfo always begins its contents with the algorithm SEQUENCE, tag 0x30. An RSAPublicKey always begins with the modulus INTEGER, tag 0x02. The outer SEQUENCE is already read into a byte array before anything else happens, so checking outer[0] costs nothing and needs no peeking on a stream. The same parsing structure handles both forms.

I considered deciding by the PEM label instead, since "RSA PUBLIC KEY" versus "PUBLIC KEY" is right there in the text. But DecodePEMKey deliberately throws the armour away and also accepts bare Base64 DER with no armour at all. Routing on the label would put the two entry styles out of step and would trust a label over the bytes. Deciding from the DER contents works the same with or without armour.

I also considered catching the tag-mismatch exception and retrying as PKCS#1. That would hide real faults in SubjectPublicKeyInfo keys and turn their error messages into whatever the second attempt produced. The single byte check leaves every existing SubjectPublicKeyInfo path untouched. Valid keys and broken ones reach the same ReadElement calls in the same order and throw the same texts as today.

To keep DecodeDERKey readable, I move the SubjectPublicKeyInfo-specific steps into a private helper. Those steps are the algorithm SEQUENCE, the OID comparison, the BIT STRING unused-bits check, the offset-1 reader and the inner SEQUENCE. The helper takes a reader over the outer contents and returns a reader over the RSAPublicKey contents. DecodeDERKey then either wraps the outer contents directly, for PKCS#1, or passes them through the helper. After that point the two forms share the code that reads the modulus and exponent, trims them and imports them. The helper is called inside DecodeDERKey's try block, so an EndOfStreamException raised there is still converted into "The key is truncated."

There are several edge cases. An empty outer SEQUENCE (30 00) has no first byte. The length test sends it down the SubjectPublicKeyInfo path, where the first ReadByte ends the stream, so it is reported as truncated, just as now. An outer SEQUENCE whose first byte is something other than 0x02 also goes down the old path and gets the old tag error. For example, a private key's first element is a version INTEGER, so it is one case to think about. A PKCS#1 private key starts SEQUENCE { INTEGER 0, INTEGER n, ... }, so it now reaches the PKCS#1 branch. The "modulus" read there is the one-byte version 0 and the "exponent" is the real modulus. ImportParameters should then reject the odd modulus length with a CryptographicException, probably, rather than yield a usable key. That is still a failure of the same exception type as today, only with a different message. Private keys were never valid input here, so I accept that.

The PKCS#1 branch does not check for an OID. That is correct, because the format has none: the RSA algorithm is implied by the structure itself. The unused-bits check likewise only makes sense inside a BIT STRING, so it stays in the SubjectPublicKeyInfo helper. Trailing bytes after the two INTEGERs were not checked before and are not checked now. Keeping that behaviour the same in both branches avoids a silent difference between them.

The comments have to follow the code. The header comment says DecodeDERKey walks one structure, and the class summary documents only the SubjectPublicKeyInfo layout. The exception doc on DecodePEMKey says the text must be an RSA SubjectPublicKeyInfo. All three would become false, so they will describe both accepted forms and how they are told apart. The existing comment about each level getting its own reader stays where it is, because it still describes the outer read.

For callers the signature and return type of DecodePEMKey are unchanged. The activation code passes its stored public key identifier and the existing tests pass SubjectPublicKeyInfo PEM built from an RSA OID. Both go through exactly the same steps as before. The only observable difference is that a PKCS#1 public key now returns a provider instead of throwing.

A test should build a PKCS#1 blob from ExportParameters(false): SEQUENCE { INTEGER n with a leading zero when the top bit is set, INTEGER e }, armoured as "RSA PUBLIC KEY". It should assert that the decoded provider's exported modulus and exponent match the source, and that it verifies a signature from the matching private key. A second test should decode the same key in both armours and compare the exported parameters. A third should check that a SubjectPublicKeyInfo with a wrong OID still throws "The key is not an RSA key.", to pin down that the old path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns PEM or Base64 public-key text into an RSACryptoServiceProvider. DecodePEMKey strips the
- * text down to DER bytes. DecodeDERKey walks the nested elements with ReadElement, reading each
- * level through a new BinaryReader over its parent's contents. TrimLeadingZeros shapes the two
- * integers before import. Format faults surface as CryptographicException, and DecodeDERKey
- * converts end-of-data errors into one.
+ * text down to DER bytes. DecodeDERKey accepts either an X.509 SubjectPublicKeyInfo ("PUBLIC KEY")
+ * or a bare PKCS#1 RSAPublicKey ("RSA PUBLIC KEY"), telling them apart by the first element inside
+ * the outer SEQUENCE, and walks the nested elements with ReadElement, reading each level through a
+ * new BinaryReader over its parent's contents. TrimLeadingZeros shapes the two integers before
+ * import. Format faults surface as CryptographicException, and DecodeDERKey converts end-of-data
+ * errors into one.
  */
 using System;
 using System.IO;
@@ -14,14 +16,15 @@
 namespace Common.WinInterop.Cryptography
 {
     /// <summary>
-    /// Reads an RSA public key given as a PEM (or bare Base64 DER) X.509 SubjectPublicKeyInfo:
-    /// SEQUENCE { SEQUENCE { OID 1.2.840.113549.1.1.1, NULL }, BIT STRING { SEQUENCE { INTEGER n, INTEGER e } } }.
+    /// Reads an RSA public key given as PEM (or bare Base64 DER), either as an X.509 SubjectPublicKeyInfo:
+    /// SEQUENCE { SEQUENCE { OID 1.2.840.113549.1.1.1, NULL }, BIT STRING { SEQUENCE { INTEGER n, INTEGER e } } }
+    /// or as a PKCS#1 RSAPublicKey: SEQUENCE { INTEGER n, INTEGER e }.
     /// </summary>
     public class RSAKeyDecoder
     {
         private static readonly byte[] RsaEncryptionOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
 
-        /// <exception cref="CryptographicException">The text is not an RSA SubjectPublicKeyInfo.</exception>
+        /// <exception cref="CryptographicException">The text is neither an RSA SubjectPublicKeyInfo nor a PKCS#1 RSAPublicKey.</exception>
         public RSACryptoServiceProvider DecodePEMKey(string pemKey)
         {
             byte[] der;
@@ -47,19 +50,16 @@
                 // Each level reads from its own reader over its parent's contents, so a length
                 // running past its parent ends as EndOfStreamException instead of reading into the
                 // next element.
-                var info = new BinaryReader(new MemoryStream(ReadElement(reader, 0x30)));
-                var algorithm = new BinaryReader(new MemoryStream(ReadElement(info, 0x30)));
-                var oid = ReadElement(algorithm, 0x06);
-                if (!oid.SequenceEqual(RsaEncryptionOid))
-                    throw new CryptographicException("The key is not an RSA key.");
+                var outer = ReadElement(reader, 0x30);
 
-                // The first byte of a BIT STRING counts unused trailing bits; it must be zero, and
-                // the check also guards the offset-1 reader below.
-                var bits = ReadElement(info, 0x03);
-                if (bits.Length == 0 || bits[0] != 0)
-                    throw new CryptographicException("The key bit string has unused bits.");
-                var keyReader = new BinaryReader(new MemoryStream(bits, 1, bits.Length - 1));
-                var key = new BinaryReader(new MemoryStream(ReadElement(keyReader, 0x30)));
+                // A PKCS#1 RSAPublicKey opens straight with the modulus INTEGER, while a
+                // SubjectPublicKeyInfo opens with its algorithm SEQUENCE; anything else, an empty
+                // outer SEQUENCE included, takes the SubjectPublicKeyInfo path and fails there as
+                // before.
+                var outerReader = new BinaryReader(new MemoryStream(outer));
+                var key = outer.Length > 0 && outer[0] == 0x02
+                    ? outerReader
+                    : ReadSubjectPublicKeyInfo(outerReader);
 
                 var parameters = new RSAParameters
                 {
@@ -74,6 +74,27 @@
             {
                 throw new CryptographicException("The key is truncated.", e);
             }
+        }
+
+        /// <summary>
+        /// Checks the algorithm of a SubjectPublicKeyInfo and returns a reader over the contents of
+        /// the RSAPublicKey SEQUENCE held in its BIT STRING. End-of-data errors are left for
+        /// DecodeDERKey to report as a truncated key.
+        /// </summary>
+        private static BinaryReader ReadSubjectPublicKeyInfo(BinaryReader info)
+        {
+            var algorithm = new BinaryReader(new MemoryStream(ReadElement(info, 0x30)));
+            var oid = ReadElement(algorithm, 0x06);
+            if (!oid.SequenceEqual(RsaEncryptionOid))
+                throw new CryptographicException("The key is not an RSA key.");
+
+            // The first byte of a BIT STRING counts unused trailing bits; it must be zero, and
+            // the check also guards the offset-1 reader below.
+            var bits = ReadElement(info, 0x03);
+            if (bits.Length == 0 || bits[0] != 0)
+                throw new CryptographicException("The key bit string has unused bits.");
+            var keyReader = new BinaryReader(new MemoryStream(bits, 1, bits.Length - 1));
+            return new BinaryReader(new MemoryStream(ReadElement(keyReader, 0x30)));
         }
 
         /// <summary>
